The administrator list can only delete one account at a time. Selecting several accounts does not turn on the Delete verb, and a delete request for such a selection silently does nothing, so clearing out old administrators means repeating the action account by account.

Delete should work on a multiple selection too. The authority group must still keep at least one account: a selection covering the whole list is refused with the existing last-administrator error and nothing is deleted. If one deletion fails, the remaining ones are not attempted. The list should be rebuilt once per multiple deletion, not per account. Deleting a single account stays as it is.

The restriction sits in two places that agree with each other. In the selection handler, `StandardVerbs.Delete` is added to `SelectionData.EnabledStandardVerbs` only when `fMultiSelect` is false. In `OnDelete`, all the work is inside `if (SelectedNodes.Count == 1)`, with no branch for anything larger. Two selected administrators therefore do not get the verb from this code, and if a delete request arrives anyway it ends without deleting and without a message.

The second half of that matters more than it first appears. The verb is or'ed into the existing value, and nothing beside that line takes it out again. Someone who goes straight from one selected account to two may still be offered Delete, and choosing it then has no effect at all. Hiding the verb more strictly would cure the silence, but it would leave the real gap, which is that removing five accounts takes five rounds. Making the operation work for several accounts settles both.

The rule about the last account needs care. Today it reads `ResultNodes.Count == 1`, which is right only because exactly one node is selected at that point. The general form is that the selection must be smaller than the list, so the check becomes `SelectedNodes.Count >= ResultNodes.Count`. With one account listed and selected, the old test compares 1 with 1 and throws `CannotDeleteLastAdminGroup`; the new one also compares 1 with 1 and throws the same code. With one of three selected, neither throws. The single case keeps its outcome.

For several accounts the figures differ as wanted. Take a list of four with two selected: under the present lines `2 == 1` is false and nothing happens, while under the new lines `2 >= 4` is false, so both accounts are deleted and two remain. Take a list of three with all three selected: today again nothing happens, and afterwards `3 >= 3` holds, so the error is raised before any account is touched. I prefer refusing the whole request over deleting two and keeping an arbitrary third, because the user has not said which one should survive.

I considered leaving the verb off when the selection covers the entire list. The present code does not do that for a lone account: the verb is offered and the attempt is answered with an error that explains the rule. Treating a full selection the same way is more consistent and tells the user why it is refused, so the verb is simply enabled for any non-empty selection. `fMultiSelect` keeps its use in the call to `SelectionData.Update`.

The loop itself has a trap. `OnViewChange` calls `RefreshView` on every notification, and `NodeAdministrator.OnDelete` probably causes such a notification when it succeeds. If that arrives while I am walking `SelectedNodes` by index, the list is rebuilt under the loop and the selection may shrink or vanish, so accounts would be skipped or an index would run out. I therefore copy the selected administrators into a `List<NodeAdministrator>` before the first deletion and loop over the copy. That needs `System.Collections.Generic`.

The copy protects the loop but not the work done around it. Rebuilding after each of ten deletions would be wasteful, probably flickers, and might replace the node objects I still hold. So while more than one account is being deleted, `OnViewChange` only notes that a refresh is due, and `DeleteAdministrators` carries it out once at the end. For a single account the deferral stays off, which keeps the refresh at the moment it happens now. A notification that comes in only after the loop finds the flag cleared and refreshes in the ordinary way, so no change is lost even if notifications turn out to be asynchronous.

Failure in the middle is the other case to settle. If the second of three deletions throws, I let the exception leave the loop and reach the handlers `OnDelete` already has, so the third is not attempted. Carrying on and gathering errors is possible, but a lost connection would then fail once per account, and there is a single error path here to reuse. The deferred refresh sits in a `finally`, so the account that did go disappears from the list even when a later one fails. Because that `finally` is inside the outer `try`, an exception from the refresh itself also lands in those handlers.

One thing still has to be checked: whether `NodeAdministrator.OnDelete` asks for confirmation. If it does, the user probably gets one question per account, and declining one presumably just moves on to the next. That is acceptable, and adding a question of my own here could mean asking twice. If it does not ask, the multiple case behaves just as the single one does today, so I leave the matter alone.

Compatibility is easy to keep. The administrator tests create the view with `new ViewAdministratorList()`, and the snap-in's common code refers to it by type, so the parameterless constructor must stay as it is. The new state is two private booleans that start out false, and no existing signature moves.

Tests should pin down the boundaries: two of four selected deletes exactly those two; all of three selected raises the last-administrator error and leaves three; one of one is still refused and one of two still succeeds. An empty selection must remain harmless, which the `SelectedNodes.Count > 0` guard ensures, since otherwise an empty list would compare 0 with 0 and raise the error. It is also worth checking that several deletions lead to one refresh, and that a failure on the second account leaves the third in place with the list up to date.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 
 namespace ManagementConsole
 {
     public class ViewAdministratorList : ListViewBase {
+        // Set while several administrators are deleted, so that the list is not rebuilt after each one
+        private bool deferRefresh = false;
+
+        // Set when a change notification arrived while the refresh was deferred
+        private bool refreshPending = false;
+
         public ViewAdministratorList() {
         }
 
@@ -48,35 +55,40 @@
                 // update the selection data with all result nodes
                 SelectionData.Update(SelectedNodes, fMultiSelect, null, null);
 
-                // if not multi-select, set the selected result data
-                if (!fMultiSelect)
-                {
-                    SelectionData.EnabledStandardVerbs |= StandardVerbs.Delete;
-                }
+                // one administrator or several can be deleted
+                SelectionData.EnabledStandardVerbs |= StandardVerbs.Delete;
             }
         }
 
 
+        /// <summary>
+        /// Deletes all selected administrators, provided that at least one stays in the list.
+        /// </summary>
+        /// <param name="status"> represents the status of Sync operation </param>
         protected override void OnDelete(SyncStatus status)
         {
             try
             {
-                // check for multiple nodes
-                if (SelectedNodes.Count == 1)
+                // check that there is something to delete
+                if (SelectedNodes.Count > 0)
                 {
-                    // check if this is the last user account in the authority group.  Since we need one user in each authority group we wont allow
-                    // them to delete the last account in a group
-                    if (ResultNodes.Count == 1)
+                    // check if the selection covers every user account in the authority group.  Since we need one user in each authority group
+                    // we wont allow them to delete all the accounts in a group
+                    if (SelectedNodes.Count >= ResultNodes.Count)
                     {
                         // display an error message
                         throw new MCException(MCErrorCodes.CannotDeleteLastAdminGroup);
                     }
 
-                    // get the selected node
-                    NodeAdministrator admin = SelectedNodes[0] as NodeAdministrator;
+                    // copy the selected nodes first, because a refresh of the list may change the selection
+                    List<NodeAdministrator> admins = new List<NodeAdministrator>();
+                    for (int i = 0; i < SelectedNodes.Count; i++)
+                    {
+                        admins.Add(SelectedNodes[i] as NodeAdministrator);
+                    }
 
-                    // delete the selected node.
-                    admin.OnDelete();
+                    // delete the selected nodes.
+                    DeleteAdministrators(admins);
                 }
             }
             catch (MCException e)
@@ -91,10 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given administrators in order and stops at the first failure.
+        /// </summary>
+        /// <param name="admins">Administrators to delete</param>
+        private void DeleteAdministrators(List<NodeAdministrator> admins)
+        {
+            // a single deletion needs no deferral, the list is rebuilt only once anyway
+            deferRefresh = (admins.Count > 1);
+            refreshPending = false;
+            try
+            {
+                foreach (NodeAdministrator admin in admins)
+                {
+                    admin.OnDelete();
+                }
+            }
+            finally
+            {
+                // show the deletions that succeeded, even if a later one failed
+                deferRefresh = false;
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshView();
+                }
+            }
+        }
+
         protected override void OnViewChange(object sender, ScopeItemNode.ChangedEventArgs e)
         {
-            // Every change notification rebuilds the whole list, so additions and deletions both
-            // show up.
+            // While several administrators are deleted, one refresh at the end is enough.
+            if (deferRefresh)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            // Any other change notification rebuilds the whole list, so additions and deletions
+            // both show up.
             RefreshView();
         }
     }
